In the CM66 parameters panel, a bolt force distribution or column web choice is stored the moment it is clicked, but a typed bolt friction coefficient stays in the box until the whole panel is written back. Until then the stored parameters mix new choices with an old coefficient. A finished entry should be stored as soon as the user leaves the box, and merely passing through the box must not alter the stored value. While an entry is unfinished, Escape should bring back the stored coefficient instead of acting on the dialog; otherwise Escape behaves as before.

The panel edits three things in ThisData.CM66Params, and they do not behave alike. The header comment says that the Click handlers write each method choice as soon as it is clicked, and rbtnNFCM66_Click bears that out by assigning NF_CM66 to analWebColumn directly. The friction coefficient has no such path. It is assigned in SetData_Common, through DFM.GetDataBase, and the box's setup hooks up no event that would store it earlier.

The effect is easy to trace. Say coeff_friction holds 0.3, and the user types 0.45, tabs out and clicks the NF_CM66 button. Under the present lines analWebColumn changes at once while coeff_friction is still 0.3, and it stays 0.3 until SetData_Common runs. Anything that reads the parameters in between gets a combination the user never chose. With the new behaviour, leaving the box stores 0.45, so the click that follows lands next to a coefficient that matches the screen.

I need to pick the right moment. Storing on every text change is tempting, but it would push half-typed entries such as "0." into the data. Leave is closer, yet the box is set up with RememberCorrect = true, so it probably puts back its last correct value when the text is bad, and I do not want to race with that. Validated comes after Leave and Validating when a control loses the focus in Windows Forms, so by then the box has most likely finished its own correction. It is also not raised by setting a value from code, so SetDialog_Common cannot trigger a write, which is the same property the radio buttons get from using Click.

An unconditional store on Validated would introduce a new fault. The box has a RoundingIncrement of 0.01, so a stored 0.333 is probably displayed as 0.33. If every departure from the box read the value back, tabbing through the panel could quietly turn 0.333 into 0.33. So I remember the text the box had when it last agreed with the data, in fricFactorShown, and store only when the current text differs from it. With 0.333 stored and nothing typed, the text is unchanged and the stored number is left alone.

Comparing text rather than numbers is deliberate. Comparing the DFM reading with coeff_friction would report a difference in exactly that rounding case, because 0.33 is not 0.333. Text answers the question I actually have, which is whether the user typed something. The number itself still travels only through DFM.GetDataBase and DFM.SetDataBase, so the dimensionless unit handling and the decimal separator stay DFM's concern, and the header's claim about DFM remains true.

The remembered text is only useful if every transfer refreshes it. I therefore put the two directions into ShowFricFactor and StoreFricFactor and have SetDialog_Common and SetData_Common go through them. SetData_Common still reads the box every time, whether or not the text differs, so whoever relies on it gets the same value as today. Before the first display fricFactorShown is null, and I treat that as not edited, so text the box may have from its resources is never mistaken for an entry.

Storing early takes away some of the freedom to abandon an entry, so Escape should undo an unfinished one. A KeyDown handler is the obvious place, but a dialog with a cancel button handles Escape as a dialog key before KeyDown is raised. ProcessCmdKey on the panel runs earlier, because the focused control passes the key up through its parents. The override reacts only when the key is plain Escape, the friction box has the focus and its text differs from what was shown. With 0.3 stored and 0.45 half entered, Escape today goes to the dialog; under the new lines it brings back 0.3 and is consumed. A second Escape finds nothing edited and goes to the base implementation as before.

There are limits worth stating. Once the box has been left, the value is stored and Escape no longer reverts it, which matches the radio buttons. Clicking a cancel button outside the box also moves the focus and so probably stores the entry first, unless that button has CausesValidation switched off; whether cancelling discards the parameters has to be handled where it already must be for the method choices. If bad text is replaced by an empty last correct value, DFM decides what that reads as, just as it does in SetData_Common now, and that is worth checking by hand.

Nothing changes for the caller. SteelConnectionExtension creates the control by passing itself to the constructor, and that signature is untouched. All the new members are private except the override, which is protected as in the base class.

A test should pin down four cases: typing 0.45 over 0.3 and moving the focus gives 0.45 without SetData_Common; passing through with 0.333 stored leaves 0.333; Escape during typing restores the display and leaves the data alone; and Escape with no edit still reaches the dialog. A fifth check is that SetDialog_Common followed by a focus change writes nothing.

@@ -3,8 +3,9 @@
  * distribution method, a column web verification method and a bolt friction coefficient.
  * SetDialog_Common copies the stored values into two radio button pairs and the edit box.
  * SetData_Common copies the controls back into the stored values. The Click handlers also write
- * each method choice as soon as it is clicked. The friction coefficient moves between the data and
- * the edit box only through the extension's DFM unit manager.
+ * each method choice as soon as it is clicked, and an edited friction coefficient is written as
+ * soon as its box is left. Escape drops an unfinished entry in that box. The friction coefficient
+ * moves between the data and the edit box only through the extension's DFM unit manager.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +76,7 @@
                 ThisData.CM66Params.analWebColumn = REX.DSteelConnB2CEP.Data.ParamCM66.AnalisysWebColumn.NF_CM66;
             }
 
-            // The value is read through DFM rather than from the box's Text, so it is handled as
-            // the registered dimensionless unit.
-            ThisData.CM66Params.coeff_friction = ThisExtension.DFM.GetDataBase(rexeditboxFricFactor);
+            StoreFricFactor();
 
         }
 
@@ -100,7 +99,7 @@
                 ThisData.CM66Params.analWebColumn;
             rbtnNFCM66.Checked = !rbtnCTICM.Checked;
 
-            ThisExtension.DFM.SetDataBase(rexeditboxFricFactor, ThisData.CM66Params.coeff_friction);
+            ShowFricFactor();
         }
 
         /// <summary>
@@ -139,6 +138,57 @@
         {
             ThisData.CM66Params.analWebColumn =
                 REX.DSteelConnB2CEP.Data.ParamCM66.AnalisysWebColumn.NF_CM66;
+        }
+
+        /// <summary>
+        /// Text of the friction box when it last agreed with the stored coefficient. It is null
+        /// until a coefficient has been shown or stored.
+        /// </summary>
+        private string fricFactorShown;
+
+        /// <summary>
+        /// Texts are compared, not numbers, because the box may show a rounded value.
+        /// </summary>
+        private bool IsFricFactorEdited
+        {
+            get { return fricFactorShown != null && rexeditboxFricFactor.Text != fricFactorShown; }
+        }
+
+        private void ShowFricFactor()
+        {
+            ThisExtension.DFM.SetDataBase(rexeditboxFricFactor, ThisData.CM66Params.coeff_friction);
+            fricFactorShown = rexeditboxFricFactor.Text;
+        }
+
+        private void StoreFricFactor()
+        {
+            // The value is read through DFM rather than from the box's Text, so it is handled as
+            // the registered dimensionless unit.
+            ThisData.CM66Params.coeff_friction = ThisExtension.DFM.GetDataBase(rexeditboxFricFactor);
+            fricFactorShown = rexeditboxFricFactor.Text;
+        }
+
+        private void rexeditboxFricFactor_Validated(object sender, EventArgs e)
+        {
+            // Passing through the box without typing must not replace the stored value with the
+            // rounded one on display.
+            if (IsFricFactorEdited)
+            {
+                StoreFricFactor();
+            }
+        }
+
+        /// <summary>
+        /// Escape is caught here because a dialog's cancel button would take it before KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && rexeditboxFricFactor.ContainsFocus && IsFricFactorEdited)
+            {
+                ShowFricFactor();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -272,6 +322,7 @@
             this.rexeditboxFricFactor.RoundingFractional = default(Autodesk.REX.Controls.Common.EFractialRound);
             this.rexeditboxFricFactor.RoundingIncrement = 0.01;
             this.rexeditboxFricFactor.Separator = ",";
+            this.rexeditboxFricFactor.Validated += new System.EventHandler(this.rexeditboxFricFactor_Validated);
             // 
             // $this
             //
